A number input row can only be built as an editable field today. When a page editor form needs to show a numeric value that the user may not change right now, there is no way to ask for that. Callers should be able to request the row with its input disabled, value still displayed and layout the same. Existing calls must keep compiling and give the same editable row.

CreateNumericalInputField takes a value, a label, a tooltip, an id and a flag for the change event. It builds the label panel, gets a Number from AddNumericalField, adds it and returns the panel. Nothing in that chain carries an enabled or disabled state, so every input comes out editable. A caller who wants a locked row has to dig the Number out of the returned Panel's child controls and set the state there, which ties that caller to how the row is assembled. The state belongs with the other input settings, at the point where the Number is created.

I add a second public form of CreateNumericalInputField with a trailing p_Disabled, and let the five-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the five-argument method would fail until rebuilt. Two signatures avoid that, and the body still exists only once. AddNumericalField is private, so it can simply take the extra argument.

Inside AddNumericalField I set Disabled only when it is asked for, in the same shape as the p_AddChangeEvent check. That way the ordinary path assigns nothing new to the control. I keep the two flags independent: a disabled input does not raise a change from user typing, so wiring the event does no harm, and if a page enables the field later the handler is already in place. Dropping the event silently for disabled inputs would make p_AddChangeEvent mean something different depending on its neighbour.

Take the value "10", label "Boost", tooltip "Boost value", id "boost1" and true for the change event. Today that gives a Number with Value "10" and Change "event:change", floated right at 65% width, and editable. Under the new code the same five arguments give the same result, because false is passed on and the new branch is skipped. With true as a sixth argument, the value, event, float and width are identical and Disabled is true. With false for the change event and true for disabled, the input is locked and Change is left unset.

One consequence deserves a comment on the new method: browsers do not submit disabled inputs with a form. Code that reads the number back from posted form data would find no entry for that id, so such a caller has to keep the value by other means. Whether any form here reads values that way still has to be checked before it switches to a disabled row. Tests should pin the four combinations of the two flags on the Number inside the returned panel, and confirm that the five-argument call leaves Disabled false.

@@ -66,8 +66,18 @@
     /// </summary>
     public Panel CreateNumericalInputField(string p_InputValue, string p_Label, string p_ToolTip, string p_Id, bool p_AddChangeEvent)
     {
+      return CreateNumericalInputField(p_InputValue, p_Label, p_ToolTip, p_Id, p_AddChangeEvent, false);
+    }
+
+    /// <summary>
+    /// Builds the same row, with the option to disable the number input so its value is shown but
+    /// cannot be edited. Browsers do not submit disabled inputs, so a caller that reads the value
+    /// from the posted form has to keep it by other means.
+    /// </summary>
+    public Panel CreateNumericalInputField(string p_InputValue, string p_Label, string p_ToolTip, string p_Id, bool p_AddChangeEvent, bool p_Disabled)
+    {
       var panelField = GetFieldPanel(p_Label, p_ToolTip);
-      Number boostingInputNumber = AddNumericalField(p_InputValue, p_Id, p_AddChangeEvent);
+      Number boostingInputNumber = AddNumericalField(p_InputValue, p_Id, p_AddChangeEvent, p_Disabled);
       panelField.Controls.Add(boostingInputNumber);
       return panelField;
     }
@@ -111,9 +121,10 @@
 
     /// <summary>
     /// A change event is wired only on request, so callers can build inputs that do not post back
-    /// on edit.
+    /// on edit. The event does not depend on the disabled state, so an input that is enabled later
+    /// already has its handler.
     /// </summary>
-    private Number AddNumericalField(string p_InputValue, string p_Id, bool p_AddChangeEvent)
+    private Number AddNumericalField(string p_InputValue, string p_Id, bool p_AddChangeEvent, bool p_Disabled)
     {
       Number label = new Number {
         ID = p_Id,
@@ -125,6 +136,11 @@
         label.Change = "event:change";
       }
 
+      if (p_Disabled)
+      {
+        label.Disabled = true;
+      }
+
       label.SetFloat("right");
       label.SetWidth("65%");
       return label;
